When TableOrderCheck goes through the task path, it looks up the same table twice in one call and handles a missing table in two separate places. Look the table up once per call, with a single missing-table answer, so the two copies cannot drift apart. Replies and task content should stay as they are. A table that vanishes mid-call no longer needs its own rejection.

At the top of the check, bll loads the table by id. On success tableNo takes bll.Code; on failure the call writes "对应桌号不存在！", sets that text as the Message, sets Result to false and returns. Further down, just before the task content is built, the same bll loads the same tableId again, assigns the same property to tableNo and carries a second copy of the not-found reply. By then the first lookup has already succeeded, so the second can only fail if the record stops loading between the two calls, as the comment there admits. It costs an extra load on each such call and leaves two copies of one rule to keep in step.

I want the first lookup to be the only one. I turn it into a guard that returns early when the load fails, and declare tableNo directly from bll.Code after it. That also removes the empty starting value, which no later code ever sees: either it is replaced by the code or the method returns. In the later block only the "桌号:" log line does anything the first lookup does not, so I keep that line and drop the rest.

Pulling the lookup and its not-found reply into a shared helper called from both spots would remove the repeated text but keep the repeated load, and the second call would still have nothing new to tell us. Moving the lookup down into the task path alone does not work either, because it sits ahead of the OEM check and so serves both sides of it. Keeping it there and trusting its result is the smallest shape that holds.

Take a table whose Code is "A12" and a udid of "u1". Today the record is loaded twice, the log gets "桌号:A12", and the content is {"TableNo":"A12","DeviceUdid":"u1"}. Afterwards the log line and the content are the same, with one load. For a valid Guid that matches no table, both versions stop at the first lookup with Result false and the message "对应桌号不存在！". A malformed id still throws from new Guid at that same first lookup, so whatever handles that exception is reached as before.

The one real difference is a narrow race. If the table is deleted or its code changes between the two loads, today's call rejects it or picks up the newer code; the new one carries on with the code it read first. I accept that, since the second load never closed the window anyway: the record could just as well change right after it. The tests create iMenuService and call it through IiMenuService, and no signature moves, so they should compile untouched. A test should pin the not-found reply for an unknown id, and the TableNo in the task content for a known one.

@@ -57,21 +57,17 @@
 
                 //验证桌台号是否存在
                 var bll = new TableBox { ConnectString = Common.DbConnectString };
-                // Starts empty and is filled from the table record's Code. Both branches copy it
-                // into OrderDetail.TableNo, because the order record itself only carries
-                // TableBoxId.
-                string tableNo = "";
-                if (bll.Load(new Guid(tableId)))
-                {
-                    tableNo = bll.Code;
-                }
-                else
+                if (!bll.Load(new Guid(tableId)))
                 {
                     logger.AddLine("对应桌号不存在！");
                     result.Message = "对应桌号不存在！";
                     result.Result = false;
                     return result;
                 }
+
+                // Read once from the table record's Code. Both branches copy it into
+                // OrderDetail.TableNo, because the order record itself only carries TableBoxId.
+                string tableNo = bll.Code;
 
                 // The 西软 branch queries the database directly and never goes through ProcessTask.
                 if (Common.CurrentOem == EnumOem.西软)
@@ -156,23 +152,7 @@
                     string ID = Guid.NewGuid().ToString();
                     string Code = "150";
 
-                    //验证桌台号是否存在
-                    
-                    if (bll.Load(new Guid(tableId)))
-                    {
-                        // The table is loaded again here. Because the earlier lookup already
-                        // returned on a missing table, this else branch is reached only if the
-                        // record stops loading between the two calls.
-                        tableNo = bll.Code;
-                        logger.AddLine("桌号:" + tableNo);
-                    }
-                    else
-                    {
-                        logger.AddLine("对应桌号不存在！" + tableNo);
-                        result.Message = "对应桌号不存在！";
-                        result.Result = false;
-                        return result;
-                    }
+                    logger.AddLine("桌号:" + tableNo);
 
                     //添加任务信息
                     var psarr = "{\"TableNo\":\"" + tableNo + "\",\"DeviceUdid\":\"" + udid + "\"}";
